Dragging the map with the mouse stops it dead the moment the button is released, so crossing a large map takes one short drag after another. We want an optional glide: after a flick the map carries on in the same direction and slows to rest. It should feel the same at every zoom level, stay inside the map borders, and give way at once to a new press, stick input, a map reset, a scripted move or the custom markers panel. It must be adjustable in the inspector and off by default, so existing maps behave as they do today.

The mouse drag moves graphicCarrier by deltaVector times mouseDragSpeed, divided by getZoomMultiplier, and then calls UpdateBounds. That is a pure position step. Nothing in those lines records how fast the map was travelling, so when the drag ends there is nothing to carry on with and the carrier simply stays put. The stick path is similar, but a held stick moves the map continuously, so the missing momentum is mostly felt with the mouse.

What I need is a velocity measured during the drag and a step that spends it afterwards. The tempting shortcut is to keep applying the last deltaVector with a shrinking factor. I reject it because that value is one frame's mouse movement: it depends on frame length, and the final frame before release is often unrepresentative. A flick ending on a frame with no mouse movement would give no glide at all.

So I measure the carrier's actual displacement, divide it by unscaled delta time, and blend it into glideVelocity. The blend weight is one minus the exponential of minus glideTrackingRate times delta time, so it covers the same time span at any frame rate. With the default rate of 20, a player who drags and then holds still for a fifth of a second loses nearly all the stored speed, and the release leaves the map where they put it.

I measure displacement after UpdateBounds rather than taking the requested step. If the player pushes the map against a border, the clamp swallows the movement on that axis, and the measured speed there falls towards zero. Otherwise a release at the edge would hold momentum that was never on screen.

Zoom needs care. The drag step is divided by getZoomMultiplier, so the same hand movement covers fewer carrier units when zoomed in. I multiply the measured displacement by the multiplier when storing it and divide again when applying it. The stored speed then corresponds to the hand movement, one stop threshold works at every zoom, and zooming during a glide adjusts the carrier speed along with it.

Take a steady drag at multiplier 1 that moves the carrier 6 units per frame with a delta of 0.02. Today the carrier gets those 6 units each frame and nothing once dragging ends. With the glide on, each sample is 300 units per second and the stored value approaches 300 after a few tenths of a second. After release the first glide step is 6 units, and with the default damping of 5 the speed then drops to about 271. It passes below the stop speed of 5 after 41 steps, having covered roughly 62 units.

At multiplier 2 the same hand movement gives 3 units per frame. The sample is 3 times 2 over 0.02, again 300, and the first glide step is 300 times 0.02 over 2, which is 3 units. The glide therefore continues at the pace of the drag in both cases, which is the property I care about most.

At the borders, I keep the unclamped target, assign it, call UpdateBounds, and compare that target with the limits. Suppose borders.x is 100, the carrier sits at x 98 and the horizontal speed is 300 with a delta of 0.02. The target is 104, the clamp puts the carrier at 100, and the horizontal speed becomes zero. Vertical speed is untouched, so the map slides along the edge instead of stopping outright.

Samples are capped by glideMaximumSpeed before blending. A single drag step can be large for reasons unrelated to the hand, for example a long frame hitch, or a carrier that was placed beyond a border and gets pulled in by the first clamp. Capping the sample rather than the blended result means one such step contributes only its weighted share of the cap. A frame with zero delta time is ignored, since dividing by it would be meaningless.

Other movement has to win over the glide. Stick input clears the velocity, and because the glide runs after CalculateAxisDrag in the pass, the stick takes effect without an extra glide step in that frame. CenterOnPlayer clears it before anything else, including before its early return when no player controller exists, so a leftover glide cannot pull the map away from the player.

Scripted moves are the case I most want to protect. The desert cinematic and the objective marker both call CinematicZoomOut and then MoveMapToPosition on the shared instance, and a leftover flick would push against that pan. The glide step checks scriptedMovementTargetPosition and drops its velocity whenever a target is set, which also covers a player who drags and releases while such a move is still running.

A press should catch the map. DragStart clears the velocity so a new drag never inherits speed from the old one, and the glide step also stops while the left button is down, because a plain click may not count as a drag start, depending on how that handler is wired. The custom markers panel is checked right after the end-of-frame wait, ahead of the branch that skips the frame for non-keyboard input. If it sat inside the glide step, the skipped frames would merely pause the glide and it would resume when the panel closes.

The option is off by default because existing scenes would otherwise pick up new movement from the field initialiser. With it off, the sampling, the panel check and the glide step all do nothing to the carrier, and the existing drag arithmetic is unchanged. The remaining defaults are starting points: carrier speeds depend on the rect size and axis multiplier set in each scene, so whoever turns it on should expect to tune the stop and maximum speeds.

A test should pin down that with the option off the carrier does not move after release. With it on, it should check that a flick keeps moving the same way and comes to rest, that a pause before release leaves the map still, that the borders hold, and that a reset or a scripted move ends the glide. Comparing the first glide step at multipliers 1 and 2 for the same mouse movement would guard the zoom handling.

@@ -1,6 +1,7 @@
 /*
  * Pans and zooms a map panel. A coroutine loops at the end of every frame while the component is
- * enabled. Each pass runs scripted movement, mouse drag and stick drag on graphicCarrier, then
+ * enabled. Each pass runs scripted movement, mouse drag, stick drag and the optional glide that
+ * follows a released mouse drag on graphicCarrier, then
  * reads the zoom and reset buttons and eases zoomValue toward zoomTarget. Drag paths pass the
  * carrier position through UpdateBounds, which clamps it to the borders rectangle. Every zoom step
  * goes through ZoomValueChanged, which scales mapScaler, syncs the slider, re-clamps the position
@@ -45,6 +46,35 @@
     [SerializeField] private float scriptedMovementAcceleration = 0.25f;
 
     [SerializeField] private float modifierSpeedMultiplier = 3f;
+
+    /// <summary>
+    /// When on, the map keeps moving after a mouse drag is released and slows down to a stop.
+    /// </summary>
+    [Space]
+    [SerializeField] private bool mouseDragGlide = false;
+    /// <summary>
+    /// Exponential slow-down rate per unscaled second; at 5 about 37% of the speed is left after
+    /// 0.2 seconds.
+    /// </summary>
+    [SerializeField] private float glideDamping = 5f;
+    /// <summary>
+    /// How quickly the tracked speed follows the mouse during a drag, per unscaled second. Higher
+    /// values make a short pause before the release cancel the glide sooner.
+    /// </summary>
+    [SerializeField] private float glideTrackingRate = 20f;
+    /// <summary>
+    /// The glide ends once its speed is at or below this value, in the units of glideVelocity.
+    /// </summary>
+    [SerializeField] private float glideStopSpeed = 5f;
+    /// <summary>
+    /// Upper limit for the speed taken from a single drag step, in the units of glideVelocity.
+    /// </summary>
+    [SerializeField] private float glideMaximumSpeed = 600f;
+    /// <summary>
+    /// Carrier units per unscaled second at zoom multiplier 1; divided by the zoom multiplier when
+    /// applied, like the drag speeds.
+    /// </summary>
+    private Vector2 glideVelocity;
 
     [Space]
     [SerializeField] private float zoomAmount = 0.2f;
@@ -133,6 +163,10 @@
         while (true)
         {
             yield return new WaitForEndOfFrame();
+            // An open custom markers panel ends the glide with every input type. Checked before the
+            // skip below, so the glide does not resume when the panel closes.
+            if (mouseDragGlide && mapMarkersHandler.getIsCustomMarkersPanelOpen) StopMouseDragGlide();
+
             // With non-keyboard input and the custom markers panel open, the whole frame is
             // skipped, so the stick does not move the map behind the panel.
             if (RewiredInputAdapter.getCurrentInputType != RewiredInputAdapter.InputType.Keyboard)
@@ -146,6 +180,8 @@
                 HandleScriptedMovement();
                 CalculateMouseDrag();
                 CalculateAxisDrag();
+                // After the stick drag, so stick input ends the glide within the same frame.
+                HandleMouseDragGlide();
 
                 HandleInput();
                 HandleZooming();
@@ -273,7 +309,8 @@
 
         if (horizontalDeltaMultiplier == 0f && verticalDeltaMultiplier == 0f) return;
 
-        // Any stick movement closes the custom markers panel.
+        // Any stick movement ends the mouse drag glide and closes the custom markers panel.
+        StopMouseDragGlide();
         MapMarkers.instance.CloseCustomMarkersPanel(true);
 
         // E.g. axisDragSpeed 6 at zoom multiplier 2 gives 3 per frame, or 9 with the modifier
@@ -315,10 +352,77 @@
             mousePos = mousePos2;
         }
 
+        Vector2 positionBeforeDrag = graphicCarrier.localPosition;
+
         // With the default multiplier, moving the mouse right moves the carrier left.
         graphicCarrier.localPosition -= (deltaVector * mouseDragSpeed / getZoomMultiplier); 
 
         UpdateBounds();
+
+        // Measured after the clamp, so pushing against a border builds up no speed on that axis.
+        if (mouseDragGlide)
+        {
+            TrackMouseDragGlide((Vector2)graphicCarrier.localPosition - positionBeforeDrag);
+        }
+    }
+    /// <summary>
+    /// Blends the speed of the latest drag step into glideVelocity. Steps without movement pull it
+    /// back toward zero, so holding the mouse still before the release leaves no glide.
+    /// </summary>
+    private void TrackMouseDragGlide(Vector2 dragStep)
+    {
+        // Without elapsed time the step has no meaningful speed.
+        if (Time.unscaledDeltaTime <= 0f) return;
+
+        // E.g. a step of 3 at zoom multiplier 2 and delta 0.02 gives 300.
+        Vector2 stepVelocity = dragStep * getZoomMultiplier / Time.unscaledDeltaTime;
+        // The single step is limited, so one long jump cannot dominate the tracked speed.
+        stepVelocity = Vector2.ClampMagnitude(stepVelocity, glideMaximumSpeed);
+
+        float blend = 1f - Mathf.Exp(-glideTrackingRate * Time.unscaledDeltaTime);
+        glideVelocity = Vector2.Lerp(glideVelocity, stepVelocity, blend);
+    }
+    /// <summary>
+    /// Moves the carrier with the speed left over from the last mouse drag and slows it down.
+    /// </summary>
+    private void HandleMouseDragGlide()
+    {
+        if (!mouseDragGlide || isDraged) return;
+
+        // A scripted move takes over the carrier, and pressing the left button catches the map.
+        if (scriptedMovementTargetPosition != Vector3.zero || Input.GetMouseButton(0))
+        {
+            StopMouseDragGlide();
+            return;
+        }
+
+        if (glideVelocity.magnitude <= glideStopSpeed)
+        {
+            StopMouseDragGlide();
+            return;
+        }
+
+        // E.g. speed 300 at zoom multiplier 2 and delta 0.02 moves 3 units this frame.
+        Vector3 glideStep = glideVelocity * Time.unscaledDeltaTime / getZoomMultiplier;
+        Vector3 glidePosition = graphicCarrier.localPosition + glideStep;
+        graphicCarrier.localPosition = glidePosition;
+        UpdateBounds();
+
+        // Only the axis that ran into a border stops; the other one slides on along the edge.
+        if (glidePosition.x > borders.x || glidePosition.x < borders.y)
+        {
+            glideVelocity.x = 0f;
+        }
+        if (glidePosition.y > borders.z || glidePosition.y < borders.w)
+        {
+            glideVelocity.y = 0f;
+        }
+
+        glideVelocity *= Mathf.Exp(-glideDamping * Time.unscaledDeltaTime);
+    }
+    private void StopMouseDragGlide()
+    {
+        glideVelocity = Vector2.zero;
     }
     /// <summary>
     /// Clamps each axis separately and resets local Z to 0 whenever it clamps.
@@ -350,6 +454,8 @@
     {
         if (Input.GetMouseButton(0))
         {
+            // A new drag does not inherit speed from the previous one.
+            StopMouseDragGlide();
             isDraged = true;
             mousePos = Input.mousePosition;
             mousePos = Camera.main.ScreenToViewportPoint(mousePos);
@@ -370,6 +476,9 @@
     }
     private void CenterOnPlayer()
     {
+        // A leftover glide would carry the map away from the player again.
+        StopMouseDragGlide();
+
         if (Character_CustomModule_PlayerController.instance == null)
         {
             StartCoroutine(CenterOnPlayer_Wait());
